The prepaid member report cannot be opened already narrowed to one member or one rate plan. Every screen that opens it gets the unfiltered report and the user has to pick the filters by hand. The customer drop-down also lacks the "select" entry that the plan drop-down has. Its first real customer therefore stands for "all customers", and that customer can never be reported alone. Callers should be able to name a customer and/or a rate plan to preselect before the first run. The customer list should start with a "select" entry meaning every customer.

On load, the form fills the customer and plan combos and then calls ShowReport once. ShowReport adds a customer condition only when cmbCustomer.SelectedIndex differs from Int_Zero, and a plan condition only when cmbPrepaidScheme.SelectedIndex differs from Int_Zero. The only thing a caller can configure today is isBackButtonEnable, so the report always opens unfiltered. A screen that already knows which member or package it is working with cannot hand that knowledge over.

The customer combo has a second problem that any preselection runs into straight away. FillPakageListDropDown inserts a localized "SelectDropDown" row with the Int_Zero id, and that matches the index-zero convention in ShowReport. FillMemberListDropDown binds the raw customer table with no such row. The first customer in name order therefore sits at index zero, and ShowReport reads index zero as "no customer filter".

Take two active prepaid customers, Ahmed with id 7 and Badr with id 3. Today Ahmed is at index 0, and the first run lists every customer while the combo shows "Ahmed". Choosing Badr adds "AND tc.CustomerId = 3". No selection ever produces "tc.CustomerId = 7". Preselecting Ahmed by id would also give the unfiltered report.

My plan starts with the customer combo. I give it the same "select" row the plan combo has, by calling CommonClass.InsertDataRow the same way it is already called for the plans, with "CustomerName" as the display column. After that, Ahmed moves to index 1 and filters as "tc.CustomerId = 7", and index 0 honestly means all customers. I also relax the bind condition to dt != null, as the plan combo does. With no active prepaid customers the combo is currently left unbound, so its SelectedIndex is probably -1. ShowReport then appends a customer condition with an empty value, which most likely breaks the query and lands in the catch that hides the viewer. With the select row the combo is always bound, index 0 is selected, and the report shows the no-data label instead. I update the comments in FillMemberListDropDown and ShowReport to describe this.

For the preselection, I add two public int fields next to isBackButtonEnable: initialCustomerId and initialMemberRatePlanId. They follow the same style and the same rule, which is to set them before the form is shown. Both default to zero, which means "no preselection". So the existing ways of opening the form (a plain new PrePaidMemberReport() from the menu or the tests, and the all-reports screen that only sets isBackButtonEnable) keep their current behaviour, apart from the new select entry.

I considered taking the ids as constructor parameters. That would mean a second constructor, and it would break with the existing field-based configuration, so public fields are the less surprising choice here.

The Load handler calls a new SelectInitialFilter after both combos are filled and before ShowReport, so the very first run already uses the requested filters. SelectInitialFilter delegates to a small SelectComboValue helper that takes the combo and the id. The helper does nothing when the id is zero or negative, or when the combo has no DataSource, which is probably the case when its fill failed and was only logged.

Otherwise the helper sets SelectedValue. If the id is not in the list, WinForms sets the selected index to -1. ShowReport would then add a condition on an empty value, which is the same broken query as above. The helper therefore falls back to index zero, the "select" entry. An unknown id such as 99 yields the full report rather than an error.

Worked through with the example data: initialCustomerId = 3 selects Badr, and the first run filters on "tc.CustomerId = 3". initialCustomerId = 99 leaves the select entry and reports every customer. With initialMemberRatePlanId also set, both conditions are appended exactly as if the user had chosen them by hand. The date range stays the current month from its first day. The plan combo's behaviour without a preselection does not change at all.

A test should pin down several things. With no ids set, the customer combo holds one more item than there are customers, and index 0 is selected. A valid customer id leaves that id as SelectedValue after load. An unknown id leaves SelectedIndex at 0 rather than -1. The helper takes a ComboBox, and cmbCustomer and cmbPrepaidScheme are probably plain or derived combo boxes, which still has to be checked against the designer declarations.

@@ -59,6 +59,16 @@
         /// button to appear.
         /// </summary>
         public bool isBackButtonEnable;
+        /// <summary>
+        /// Customer to select before the first run; like isBackButtonEnable it must be set before
+        /// the form is shown. Zero (the default) leaves the "select" entry, so every customer is
+        /// reported.
+        /// </summary>
+        public int initialCustomerId;
+        /// <summary>
+        /// Rate plan to select before the first run; zero (the default) reports every plan.
+        /// </summary>
+        public int initialMemberRatePlanId;
 
         #endregion
         public PrePaidMemberReport()
@@ -75,10 +85,12 @@
             MemberListBackButton.Visible = isBackButtonEnable;
             CommonClass.SetDatePickerFormat(new DateTimePicker[] { ToDatePicker, FromDatePicker });
             // The drop-downs are filled before ShowReport because ShowReport reads the selected
-            // index and value of both combos and both pickers.
+            // index and value of both combos and both pickers; any customer or plan the caller
+            // asked for is selected before the first run.
             SetFirstDateOfMonth();
             FillMemberListDropDown();
             FillPakageListDropDown();
+            SelectInitialFilter();
             ShowReport();
             
             // The separator line is hidden whatever its designer setting.
@@ -134,9 +146,13 @@
                 // business method must accept it there.
                 string filter = string.Format("{0}.{1} = {2} AND {3} = {4} ORDER BY {5} ASC ", "tCustomer", "Active", true, "CustomerTypeId", (int)CCMSysLib.Customer.CustomerType.PrepaidMember, "CustomerName");
                 CustomerBO.GetCustomerListForDropDown(filter, out dt);
-                // With no active prepaid customers the combo is left unbound.
-                if (dt != null && dt.Rows.Count > 0)
-                {
+                // Adds a row with the localized "select" text and the Int_Zero id, and ShowReport
+                // treats index zero as no customer filter; the combo stays bound even with no
+                // active prepaid customers.
+                if (dt != null)
+                {
+                    CommonClass.InsertDataRow(dt, "CustomerName",
+                                          ApplicationSettings.GetResourceString("SelectDropDown"), (int)CCMSysLib.DefaultValue.Int_Zero);
                     CommonClass.BindDataSource(cmbCustomer, dt, "CustomerName", "CustomerId");
                 }
             }
@@ -167,6 +183,32 @@
             catch (Exception exp)
             {
                 GaldaRio.Log.ErrorLog(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, exp.Message);
+            }
+        }
+        /// <summary>
+        /// to select the customer and rate plan that the caller asked for
+        /// </summary>
+        private void SelectInitialFilter()
+        {
+            SelectComboValue(cmbCustomer, initialCustomerId);
+            SelectComboValue(cmbPrepaidScheme, initialMemberRatePlanId);
+        }
+        /// <summary>
+        /// to select a value in a bound drop-down, falling back to the "select" entry
+        /// </summary>
+        private void SelectComboValue(ComboBox combo, int value)
+        {
+            // Zero or less means no preselection, and an unbound combo has nothing to select.
+            if (value <= (int)CCMSysLib.DefaultValue.Int_Zero || combo.DataSource == null)
+            {
+                return;
+            }
+            combo.SelectedValue = value;
+            // An id that is not in the list leaves no item selected, which ShowReport would turn
+            // into a condition on an empty value; the "select" entry is used instead.
+            if (combo.SelectedIndex < (int)CCMSysLib.DefaultValue.Int_Zero)
+            {
+                combo.SelectedIndex = (int)CCMSysLib.DefaultValue.Int_Zero;
             }
         }
         /// <summary>
@@ -222,8 +264,8 @@
                                      StringUtils.DateToString(ToDatePicker.Value), 
                                      TABLE_TCUSTOMER,  "CustomerTypeId", (int)CCMSysLib.Customer.CustomerType.PrepaidMember);
 
-                // Index zero in either combo adds no condition, so every customer or plan is
-                // reported.
+                // Index zero in either combo is its "select" entry and adds no condition, so
+                // every customer or plan is reported.
                 if (cmbCustomer.SelectedIndex != (int)CCMSysLib.DefaultValue.Int_Zero)
                 {
                     filter = string.Format("{0} AND {1}.{2} = {3}", filter, TABLE_TCUSTOMER,
